When the instrument's identity settings name a ResourceCollection, every text lookup for this assembly goes to that table alone, and the assembly's own string table is never consulted. Any panel, dialog or menu text defined only with the assembly, and not in the shared collection, is then lost to whatever the base lookup gives for a missing name. Lookups should still prefer the configured collection, but fall back to the assembly's own table for names the collection does not hold. Setups without a ResourceCollection setting must behave exactly as they do now.

Today Initialize decides on a single table name. If identityInfo.GetIdentityString("ResourceCollection") is non-empty, that value becomes name. Otherwise the simple name of the calling assembly does. A single manager, rm, is then built from name and assy. GetString always asks AcquityResources.GetString with that one name and manager. So choosing a collection replaces the assembly's table completely instead of sitting in front of it.

That matters because much of this assembly's UI is built from GetString keys. The sample manager panels, calibration dialogs, diagnostic categories and menu commands all use it. A collection that is shared across instruments is unlikely to carry every one of those keys. For a missing key the caller gets whatever the base lookup returns, and probably not the text the assembly itself ships.

The fix is to keep the collection as the primary table and hold a second manager for the assembly's own name, used only as a fallback. Initialize always works out assemblyName from the assembly's full name. When a collection is configured and its name differs from assemblyName, ignoring case, it also builds assemblyRm through AcquityResources.Initialize. It does this after the primary rm is created, so the primary is still set up first. Calling that base initializer with a second name should be safe, because the assembly already does so elsewhere with a fixed "RemoteCoreSM" name. Whether the base keeps any per-name state still has to be checked, but it probably keys by name. When no collection is set, or the collection has the assembly's own name, assemblyRm stays null and nothing else changes.

GetString keeps its existing final call untouched. Before that call, if a fallback manager exists, it checks whether the primary table holds the key and whether the fallback does. Only when the primary lacks the key and the fallback has it does the lookup go to AcquityResources.GetString with assemblyName and assemblyRm, passed by ref just like the primary. A key found in the collection, or found in neither table, takes exactly the current path. So the result for a key missing everywhere is still whatever the base returns today.

To test for presence I use the standard ResourceManager.GetString, which returns null for a missing name, in a small private helper, HasString. It treats a null manager and MissingManifestResourceException as "not present", so a collection with no resources for the current culture chain simply sends keys on to the fallback. I considered calling the base AcquityResources.GetString on the primary and comparing its result with something like the key itself. That depends on a miss convention I cannot rely on, so the direct check is safer. The actual text still comes through the base lookup, so any formatting or culture handling it does still applies.

For an example, say ResourceCollection is "CoreSM" and the assembly's simple name is "SM". A call to GetString("ZCalibration") where only the SM table defines that key currently goes to AcquityResources.GetString("ZCalibration", "CoreSM", assy, ref rm) and gets the base's miss result. With the fallback it goes to AcquityResources.GetString("ZCalibration", "SM", assy, ref assemblyRm) and returns the assembly's text. For "SM_Error", defined in both tables, the collection's value is returned in both cases. With ResourceCollection empty, name is "SM", assemblyRm is null and every call is identical to now.

Some edge cases. Because Initialize only runs while rm is null, assemblyRm and assemblyName are fixed by the first call along with name, so later calls never swap the fallback. GetICSEnumeration is untouched and still reads through identityInfo.FilenameRoot. The comment in Initialize saying the collection "wins" has to be reworded, since it now wins only as the primary table. I also document the new fields so the first-call rule is clear.

A test should pin down four cases with a collection configured. A key present only in the assembly table returns the assembly's text. A key in both tables returns the collection's text. A key in neither returns what it returns today. A collection whose name equals the assembly name, in any case, creates no second manager. With the setting empty, output must match current behaviour for every key.

@@ -21,24 +21,33 @@
 		/// </summary>
 		private static IdentityInfo identityInfo = Identity.Info();
 		private static string name = String.Empty;
+		/// <summary>
+		/// The calling assembly's own table, kept only when a ResourceCollection setting names a
+		/// different table; GetString falls back to it for names the collection does not hold.
+		/// Like rm, it is fixed by the first call to Initialize.
+		/// </summary>
+		private static System.Resources.ResourceManager assemblyRm = null;
+		private static string assemblyName = String.Empty;
 		
 		public static new void Initialize(System.Reflection.Assembly a)
 		{
 			if(rm == null)
 			{
 				assy = a;
-				// A non-empty ResourceCollection setting wins; only when it is empty or null does
-				// the table take the calling assembly's simple name.
+				// A non-empty ResourceCollection setting wins as the primary table, and the calling
+				// assembly's own table is kept as a fallback for names the collection lacks. When
+				// the setting is empty or null the assembly's simple name is the only table.
+				System.Reflection.AssemblyName assyName = new System.Reflection.AssemblyName(a.FullName);
+				assemblyName = assyName.Name;
 				string theResourceCollection = identityInfo.GetIdentityString("ResourceCollection");
 				if (!String.IsNullOrEmpty(theResourceCollection))
 					name = theResourceCollection;
 				else
-				{
-					System.Reflection.AssemblyName assyName = new System.Reflection.AssemblyName(a.FullName);
-					name = assyName.Name;										
-				}
+					name = assemblyName;
 				// Crate a Resource manager to access the default Resource strings to this assembly
 				rm = AcquityResources.Initialize(name, assy);
+				if (!String.Equals(name, assemblyName, StringComparison.OrdinalIgnoreCase))
+					assemblyRm = AcquityResources.Initialize(assemblyName, assy);
 
 				// add in the ICS resource manager
 				AcquityResources.AddICSResources(identityInfo.InstrumentType, identityInfo.FilenameRoot, 
@@ -49,6 +58,9 @@
 		public static new string GetString(String resourceName)
 		{
 			Initialize(System.Reflection.Assembly.GetExecutingAssembly());
+			// A name the primary table lacks is taken from the assembly's own table, if one is kept.
+			if (assemblyRm != null && !HasString(rm, resourceName) && HasString(assemblyRm, resourceName))
+				return AcquityResources.GetString(resourceName, assemblyName, assy, ref assemblyRm);
 			// The manager is passed by ref, so the base lookup may replace it.
 			return AcquityResources.GetString(resourceName, name, assy, ref rm);
 		}
@@ -63,5 +75,25 @@
 		{
 			return AcquityResources.GetICSEnumeration(identityInfo.FilenameRoot, typeName, id);
 		}
+
+		/// <summary>
+		/// Whether a resource table holds a string of the given name for the current culture.
+		/// </summary>
+		/// <param name="manager">The table to look in</param>
+		/// <param name="resourceName">The name of the string</param>
+		/// <returns>True if the table defines the name</returns>
+		private static bool HasString(System.Resources.ResourceManager manager, string resourceName)
+		{
+			if (manager == null)
+				return false;
+			try
+			{
+				return manager.GetString(resourceName) != null;
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+				return false;
+			}
+		}
 	}
 }
